Some writes leave an Aggregate's local list disagreeing with its ObjectStore, or misreport what happened. RemoveAt can take out an earlier equal member instead of the one at the given index. If the store throws partway through Clear, members it has already dropped stay in the list. The untyped Add reports a value of the wrong type to the store before the list refuses it. Removing a non-IInstance value that is absent still counts as a success. Each write should change exactly the members it names and report the outcome truthfully, with store calls otherwise unchanged.

Aggregate keeps a private list called members and reports each write to the ObjectStore before it applies that write locally. This order is sound when both steps succeed and refer to the same member. I find four places where they don't: RemoveAt, Clear, the untyped Add, and the private helper RemoveFromMembersByInstanceId. They share one consequence, because after the call the list no longer holds what the caller has good reason to expect, or the result says something untrue.

RemoveAt is the plainest case. It reads the member at index and then calls Remove with that item, so the position is lost and the local removal searches again from the start. Its own comment says that the removal matches by InstanceId and not by position. That is harmless while all members are distinct, but a list may hold equal values. IfcCompoundPlaneAngleMeasure, for example, is an Aggregate of nullable Int32, where repeated numbers are quite ordinary.

Take such a list holding 30, 15, 30 and call RemoveAt(2). At present the search finds the 30 at index 0 first, so the list becomes 15, 30. With the new lines the store still receives the value 30, but the list drops index 2 and becomes 30, 15. The same thing happens with IInstance members when two entries carry the same InstanceId: the first entry goes, whichever index was asked for.

The direct solution is for RemoveAt to call RemoveAggregateMember itself and then call members.RemoveAt with the index. Reading members[index] stays first, so an index out of range still throws before the store hears anything. The store is given the member and not its position, so which of two equal entries it drops on its side has to be checked there. I keep that call as it is, since a position argument would mean changing the store's interface.

Clear has a different weakness. It reports every member in a loop and empties the list only after the loop has finished. If the store accepts the first two of three removals and throws on the third, the exception skips members.Clear and the list still holds all three. A caller who retries then reports the first two again, although the store has already removed them.

I want to count the removals that the store completes and take that many members off the front of the list in a finally block. In the example, removedCount is 2 when the exception passes through, so only the third member remains and a retry reports just that one. When nothing throws, the count equals the list's length and the list ends up empty, as it does today. The exception itself still reaches the caller.

I also considered removing each member from the list right after its store call. Taking entries off the front one by one shifts the remainder every time, and the loop could no longer be a foreach over members. Going from the back would avoid the shifting but reverse the order in which the store sees the removals. The counter keeps the front-to-back order, and the store still sees the full list while the loop runs, in case it looks at the aggregate during the call.

The untyped Add calls AppendAggregateMember before the list has had a chance to check the type. Adding the string "x" to an aggregate of nullable Int32 therefore hands "x" to the store first, and only then does the list throw an ArgumentException. The store has probably recorded a member by then that the list never receives. The check has to come before the store call.

I don't want to write that check by hand, because List<T> already defines which values it accepts, including null for nullable element types, and which exception it throws otherwise. Adding the value to a temporary empty List<TInstanceType> applies exactly those rules, so callers keep getting the same exceptions. The price is two small allocations per untyped Add, the list and its backing array, which I accept. Adding to members first and rolling back if the store fails would also work, but it would reverse the store-first order. One side effect remains: with no ObjectStore set, a value of the wrong type now gives the ArgumentException and not a NullReferenceException.

The last weakness is in the helper. For an IInstance value it returns false when no InstanceId matches, but for any other value it calls the list's untyped Remove, which returns nothing, and then answers true regardless. With 30 and 15 in the list, removing 45 leaves the list alone and still yields true. I split the search from the removal: a new private method returns the index of the first match or -1, and RemoveFromMembersByInstanceId removes at that index and returns true, or returns false. Removing 45 then yields false, while removing 15 still yields true. The matching rules stay the same: InstanceId for IInstance values and equality for the rest.

I deliberately leave the store notification in place for a value that the local list doesn't contain. An aggregate that has not been loaded yet may lack members that the store does have, so skipping the call could silently lose a legitimate removal. Only the boolean result changes there. The header comment also needs correcting, since it says that index-based writes throw and that removal matches by InstanceId, and neither statement describes RemoveAt.

Tests should use a fake store that records its calls and can throw on a chosen one. They should pin down RemoveAt on a list with equal values and on one with repeated InstanceIds, checking the order that remains. For Clear, they should cover a failure on the first member, a failure partway, and a full run. For the untyped Add, a wrong type must throw and leave both the list and the recorded store calls empty, while null must still be accepted for a nullable element type. Finally, removing an absent plain value must return false, and the store must still be told about it.

@@ -2,8 +2,10 @@
  * Wraps a List of members so that each Add, Remove and Clear is first reported to the ObjectStore
  * and only then applied to the local list. Load(DataTable) fills the list straight from query rows
  * without notifying the store. ObjectStore must be set before any write call, or that call throws
- * a NullReferenceException. Index-based writes throw NotImplementedException, and removal of
- * IInstance members matches by InstanceId, not by reference.
+ * a NullReferenceException. Insert and the index setter throw NotImplementedException. Remove
+ * matches IInstance members by InstanceId, not by reference, while RemoveAt takes out exactly the
+ * member at the given index. If the store throws during Clear, the members it has already removed
+ * leave the local list and the others stay.
  */
 namespace Ifc.Base
 {
@@ -58,6 +60,11 @@
 
         public int Add(object value)
         {
+            // A temporary list applies the same type check as the members list and throws the same
+            // exception. This has to happen before the store is called, or the store would be given
+            // a member that the local list then refuses.
+            ((IList)new List<TInstanceType>()).Add(value);
+
             this.ObjectStore.AppendAggregateMember(this, value);
             return ((IList)this.members).Add(value);
         }
@@ -69,14 +76,21 @@
 
         public void Clear()
         {
-            // Each member is reported to the store one at a time before the local list is emptied
-            // in one step.
-            foreach (var member in this.members)
-            {
-                this.ObjectStore.RemoveAggregateMember(this, member);
-            }
-
-            this.members.Clear();
+            // Each member is reported to the store one at a time. If the store throws partway, the
+            // members it has already removed still leave the local list, and the others stay.
+            var removedCount = 0;
+            try
+            {
+                foreach (var member in this.members)
+                {
+                    this.ObjectStore.RemoveAggregateMember(this, member);
+                    removedCount++;
+                }
+            }
+            finally
+            {
+                this.members.RemoveRange(0, removedCount);
+            }
         }
 
         public int IndexOf(object value)
@@ -212,10 +226,11 @@
 
         public void RemoveAt(int index)
         {
-            // Goes through Remove(T), so the store is notified and the local removal matches by
-            // InstanceId, not by position.
+            // Does not go through Remove(T), which would take out the first matching member. An
+            // equal member or one with the same InstanceId may stand before the given index.
             var item = this.members[index];
-            this.Remove(item);
+            this.ObjectStore.RemoveAggregateMember(this, item);
+            this.members.RemoveAt(index);
         }
 
         object IList.this[int index]
@@ -234,11 +249,26 @@
         #endregion
 
         /// <summary>
-        /// For an IInstance value, only the first member with the same InstanceId is removed, and
-        /// the result is false when none matches. Any other value is removed by equality, and the
-        /// result is always true.
+        /// Removes only the first member that matches the value. The result is false when none
+        /// matches, and the list is then unchanged.
         /// </summary>
         private bool RemoveFromMembersByInstanceId(object value)
+        {
+            var index = this.FindMemberIndex(value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.members.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first member that matches the value, or -1 when none does. An
+        /// IInstance value matches by InstanceId, any other value by equality.
+        /// </summary>
+        private int FindMemberIndex(object value)
         {
             if(value is IInstance instance)
             {
@@ -247,16 +277,14 @@
                     var item = this.members[i] as IInstance;
                     if (item != null && item.InstanceId == instance.InstanceId)
                     {
-                        this.members.RemoveAt(i);
-                        return true;
+                        return i;
                     }
                 }
-                return false;
+                return -1;
             }
             else
             {
-                ((IList)this.members).Remove(value);
-                return true;
+                return ((IList)this.members).IndexOf(value);
             }
 
         }
